When preferences cannot be loaded or saved, the user gets a generic warning and the cause is lost. Falling back to defaults because the file is missing or yields nothing leaves no sign at all. Support needs a diagnostic record of which file was involved, what went wrong, and whether a failed save had already written the file. What users see and which settings result must stay the same.

Both failure paths here throw away the one thing that explains them. In loading, catch (Exception) does not even name the exception: it shows Error_UnableToLoadPreferences and calls SetDefaultPreferences. A null result and a missing file reach the same defaults with no warning. Someone whose settings are suddenly back to defaults without a warning therefore cannot tell a file that yielded nothing from an absent one, and neither can whoever supports them.

Saving is more misleading. The try covers the file write and also InvokeProxyPreferenceChangd, so an exception from a subscriber ends in the same Error_UnableToSavePreferences warning as a refused write. The main form subscribes to ProxyPreferenceChanged, so this is a real path. I want the record to separate the two cases, and a flag set straight after SaveObjectToXml returns does that. Splitting the block into two try statements would also work, but it would duplicate the warning or tempt me to change when it appears, and the user-facing behaviour is meant to stay put.

I use System.Diagnostics.Trace, fully qualified. It needs no new dependency, and listeners can be attached through configuration. A failure is an error, a null result is a warning, and a missing file is only information, since that is probably just a first start. I pass the whole exception and not only its Message, because XML loading errors usually keep the useful detail in an inner exception. The record is written before the message box opens, so it exists even if the process is ended while the box waits. The calls depend on the TRACE symbol, which is normally defined in both build configurations but still has to be checked for this project.

Take a save to C:\Data\p.xml that throws UnauthorizedAccessException. At present only the warning appears; afterwards the same warning appears and the trace holds "Saving preferences to 'C:\Data\p.xml' failed: System.UnauthorizedAccessException" followed by its message and stack. If the write succeeds and a subscriber throws InvalidOperationException, today's result is again just the warning, while the new trace says the preferences were written to that path but the step after the write failed. For a load where no file exists, nothing is recorded now, and the new lines give "No preferences file at 'C:\Data\p.xml', using defaults."

One edge needs care: GetLocation can itself throw, and in saving that call sits inside the try, so its failure ends in the warning. I keep it there and declare the location before the try; if the lookup fails, the path in the record is empty and the exception tells the rest. A load that throws can also leave _preferences non-null through the defaults set in the catch, so the null check does not add a second entry. Tests with a capturing listener should pin one entry per failure, its level and path, the distinction between a failed write and a failing subscriber, and no entry after a clean save.

@@ -50,10 +50,13 @@
                 {
                     _preferences = (Preferences)XMLHandler.Load(location, typeof(Preferences));
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // The user is warned, then the unreadable file is ignored in favour of
-                    // defaults; the file itself is not changed here.
+                    // defaults; the file itself is not changed here. The cause goes to the trace
+                    // first, because the message box does not show it.
+                    System.Diagnostics.Trace.TraceError(
+                        "Loading preferences from '{0}' failed, using defaults: {1}", location, ex);
                     ZentevikMessageBox.Show(Strings.Error_UnableToLoadPreferences, Strings.WarningLabel);
                     SetDefaultPreferences();
                 }
@@ -61,22 +64,30 @@
                 // Covers a loader that returns null instead of throwing.
                 if (_preferences == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Loading preferences from '{0}' gave no object, using defaults.", location);
                     SetDefaultPreferences();
                 }
             }
             else
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "No preferences file at '{0}', using defaults.", location);
                 SetDefaultPreferences();
             }
         }
 
         public void SavePreferences()
         {
+            string location = null;
+            bool written = false;
             try
             {
                 // The proxy event is raised only after the file write succeeds. An exception from
                 // the write or from an event handler ends in the same warning.
-                XMLHandler.SaveObjectToXml(GetLocation(), _preferences);
+                location = GetLocation();
+                XMLHandler.SaveObjectToXml(location, _preferences);
+                written = true;
 
                 // Event notifying user about proxy changes
                 if (_preferences.ProxyChanged)
@@ -84,8 +95,20 @@
                     InvokeProxyPreferenceChangd();
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // The warning is the same for both causes, so the trace tells them apart.
+                if (written)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Preferences were written to '{0}', but the step after the write failed: {1}", location, ex);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Saving preferences to '{0}' failed: {1}", location, ex);
+                }
+
                 ZentevikMessageBox.Show(Strings.Error_UnableToSavePreferences, Strings.WarningLabel);
             }
         }
